Scene changes feel abrupt and are easy to disturb. While a load runs, the old scene stays fully interactive, so taps still reach buttons and the camera. The progress text also never gets to 100%, because the new scene takes over as soon as loading ends. Please add an optional loading screen that fades in when a load starts and blocks input to the rest of the UI. The percentage should reach 100% before the switch, and the screen should stay up for a short minimum time so it does not merely flash. Without a loading screen assigned, loading should still work.

Today LoadScene sets loadingScene, adjusts the banner, and calls Application.LoadLevelAsync. If progressText is assigned, it writes "Loading .." plus the floored percentage every 0.2 seconds while async.isDone is false. It then yields on the operation and clears loadingScene. The only protection against interference during a load is that StartLoadScene ignores further requests while loadingScene is set. Nothing stops the player from tapping UI buttons, dragging the camera or firing other input on the old scene while the new one streams in.

The progress display has its own flaw. With activation left on, Unity swaps the scene as soon as loading finishes, so the last value the text can show is whatever progress was at the previous 0.2 second tick. The player never sees 100%. The operation is also started with activation enabled, so there is no way to hold the switch until a loading screen has been seen.

I want an optional full-screen loading screen as a CanvasGroup assigned in the inspector. When a load starts, it becomes active, blocks raycasts at once and fades its alpha up over a configurable time. A CanvasGroup fits because alpha gives the fade and blocksRaycasts gives the input block, with no new dependency beyond UnityEngine. The UI namespace is already imported for Text. If the screen holds a raycast-target graphic, IsPointerOverEventSystemGameObject probably returns true for every touch while it is up. Two of the subclasses already use that helper to skip their own input handling, and the camera controller does too, so blocking raycasts should quiet all of that without touching those classes.

To hold the switch, I set async.allowSceneActivation to false right after starting the load. With activation held, Unity stops progress at 0.9 and never sets isDone. That is why the existing loop, which waits on !async.isDone, cannot stay as it is: it would never end, and neither would the plain yield on the operation when no progressText is set. The loop now runs while the operation is not done and progress is below 0.9. I keep that value as a named constant rather than repeating 0.9f. After the loop, the code sets allowSceneActivation back to true and yields on the operation.

The percentage has to be rescaled so that 0.9 reads as 100%. I move the text formatting into a small helper that returns early when progressText is null, so the loop can run unconditionally and only the text update is optional. For a progress of 0.6, the current lines show "Loading ..60%". The new lines divide by 0.9 first, giving about 0.6667, and show "Loading ..66%". For 0.3, the current lines show 30% and the new ones 33%. Once the loop exits, the helper is called with exactly 0.9, which divides to 1 and shows "Loading ..100%" before activation. Callers will notice this change in the text, so the task has to allow it, and it does.

The minimum display time counts from the moment the load starts, not from the end of the fade. A slow load therefore adds no extra wait. Only a load that finishes faster than minimumDisplayTime is padded by the remainder. The padding applies only when a loading screen is assigned. Without one, there is nothing to keep on screen, and delaying the switch would only slow scenes that have no loading screen. Those scenes get the same flow as before apart from the rescaled percentage and the held activation, which can add up to one 0.2 second tick.

I considered starting the fade first and the load afterwards. Starting the load first lets the fade overlap with streaming, so the total time does not grow by fadeDuration. The raycast block is set before the fade begins, so input is cut off on the first frame rather than after the screen becomes opaque.

The fade helper lerps alpha from a start to an end value over fadeDuration using Time.deltaTime, yielding one frame per step, and sets the final value exactly at the end. Mathf.Lerp clamps its parameter, so the last frame cannot overshoot. If fadeDuration is zero or negative, it sets the target alpha at once, which avoids a division by zero. When the screen is inactive at the start, its alpha is forced to 0 before activation. Otherwise a designer who left alpha at 1 in the scene would see it pop in instead of fading. When it is already active, the fade starts from its current alpha.

After the new scene is active, the screen fades back out, stops blocking raycasts and is deactivated. Only then is loadingScene cleared, so no second load can start during the fade-out. In the common setup, the loading screen and this component belong to the old scene and are destroyed by the switch. The coroutine probably stops there, so the fade-out matters only when the object survives the scene change. The null check on loadingScreen covers a destroyed reference, because Unity's overloaded equality treats it as null.

I leave Application.LoadLevelAsync in place instead of moving to SceneManager. The project is evidently built against an engine version that still uses the older call, and allowSceneActivation exists on the AsyncOperation it returns. The banner logic and the same-scene check stay where they are. The subclasses define their own Awake and Start, so Unity probably never calls the base versions. For that reason I do nothing in Awake, and the loading screen is prepared only when a load begins. Designers should keep it inactive in the scene so it does not block input from the start.

Time.time and WaitForSeconds both follow the time scale, as the existing 0.2 second wait already does. A load started while the game runs with a zero time scale would hang in the same way it could before. I keep that consistent rather than mixing clocks.

Tests should pin down a few things. The percentage helper should map 0.9 to "Loading ..100%" and 0.6 to "Loading ..66%", and it should do nothing when progressText is null. With no loading screen and no progress text, a load should still complete rather than wait forever on held activation. With a loading screen, blocksRaycasts should be true on the first frame of a load, and activation should not be released before minimumDisplayTime has passed since the load began. A second StartLoadScene during the fade-out should still be ignored.

@@ -1,8 +1,11 @@
 /*
  * Loads scenes asynchronously, one at a time. While a load is running, loadingScene holds the
  * scene name and further requests are ignored. Before loading, the banner is hidden or shown
- * according to the scene name. If progressText is set, the percentage is shown every 0.2 s until
- * the load ends. A static helper tells whether the mouse or any touch is over a UI element.
+ * according to the scene name. If loadingScreen is set, it fades in and blocks input to the rest
+ * of the UI while the scene loads, and the switch is held until it has been up for at least
+ * minimumDisplayTime seconds. If progressText is set, the percentage is shown every 0.2 s, scaled
+ * so that it reaches 100% just before the new scene is activated.
+ * A static helper tells whether the mouse or any touch is over a UI element.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,18 @@
 {
 	[SerializeField]
 	public Text progressText;	//　ロードの進行状況を表示するテキスト
+
+	[SerializeField]
+	public CanvasGroup loadingScreen;	//　ロード中に表示する画面（シーンでは非表示にしておく）
+
+	[SerializeField]
+	public float fadeDuration = 0.3f;	//　ロード画面のフェード時間（秒）
+
+	[SerializeField]
+	public float minimumDisplayTime = 0.5f;	//　ロード画面を表示しておく最短時間（秒）
+
+	// While scene activation is held back, Unity stops the progress at this value.
+	private const float ActivationProgress = 0.9f;
 
 	protected string loadingScene;
 
@@ -58,6 +73,38 @@
 		return false;
 	}
 
+	private void ShowProgress( float progress )
+	{
+		if( progressText == null )
+		{
+			return;
+		}
+
+		// Progress is scaled so that ActivationProgress is shown as 100%.
+		// Progress 0.6 is scaled to 0.666... and shown as "Loading ..66%".
+		int percent = Mathf.FloorToInt( Mathf.Clamp01( progress / ActivationProgress ) * 100 );
+		progressText.text = "Loading .." + percent + "%";
+	}
+
+	private IEnumerator FadeLoadingScreen( float from, float to )
+	{
+		if( fadeDuration <= 0f )
+		{
+			loadingScreen.alpha = to;
+			yield break;
+		}
+
+		float elapsed = 0f;
+		while ( elapsed < fadeDuration )
+		{
+			elapsed += Time.deltaTime;
+			loadingScreen.alpha = Mathf.Lerp( from, to, elapsed / fadeDuration );
+			yield return null;
+		}
+
+		loadingScreen.alpha = to;
+	}
+
 	public void StartLoadScene( string sceneName )
 	{
 		if( loadingScene != null )
@@ -96,20 +143,53 @@
 			}
 		}
 
+		float startTime = Time.time;
+
 		AsyncOperation async = Application.LoadLevelAsync ( sceneName );
 
-		if( progressText != null )
+		// Activation is held back so that the loading screen and 100% can be shown first.
+		async.allowSceneActivation = false;
+
+		if( loadingScreen != null )
 		{
-			while ( !async.isDone )
+			if( !loadingScreen.gameObject.activeSelf )
 			{
-				// Progress 0.456 is floored to 45 and shown as "Loading ..45%".
-				progressText.text = "Loading .." + Mathf.FloorToInt(async.progress*100) + "%";
+				loadingScreen.alpha = 0f;
+			}
 
-				yield return new WaitForSeconds(0.2f);
-			}
+			// Touches are blocked at once, before the fade has finished.
+			loadingScreen.blocksRaycasts = true;
+			loadingScreen.gameObject.SetActive( true );
+			yield return StartCoroutine( FadeLoadingScreen( loadingScreen.alpha, 1f ) );
 		}
 
+		while ( !async.isDone && async.progress < ActivationProgress )
+		{
+			ShowProgress( async.progress );
+
+			yield return new WaitForSeconds(0.2f);
+		}
+
+		ShowProgress( ActivationProgress );
+
+		// Keeps the loading screen up for at least minimumDisplayTime seconds from the start.
+		float remaining = minimumDisplayTime - ( Time.time - startTime );
+		if( loadingScreen != null && remaining > 0f )
+		{
+			yield return new WaitForSeconds( remaining );
+		}
+
+		async.allowSceneActivation = true;
+
 		yield return async;
+
+		// Only reached if the loading screen survives the scene change.
+		if( loadingScreen != null )
+		{
+			yield return StartCoroutine( FadeLoadingScreen( loadingScreen.alpha, 0f ) );
+			loadingScreen.blocksRaycasts = false;
+			loadingScreen.gameObject.SetActive( false );
+		}
 
 		// Cleared so that StartLoadScene accepts a new request.
 		loadingScene = null;
